The rise from the sea cannot be given a length. Without the lerp it moves one unit per update, so its duration depends on the vehicle's height, its scale and the update rate. With the lerp, the configured time only holds for the first run: when the state ends, that time is overwritten with the end delay, so a repeated rise behaves differently.

Let behaviours ask for a rise that lasts a chosen time, at an even speed or with a soft start and stop. Make every restart use the configured timing. Rises set up the existing ways should otherwise stay as they are.

The state puts the vehicle below the surface by setting vLocation.Y to DrawRectHeight times the parent's scale, and then brings Y back to 0. There are two ways to do that today: one unit per update, or LerpMath once UseLerpForRise has been called. Neither lets a behaviour say how long the rise should take, and that is usually the first thing someone tuning an enemy entrance wants to decide.

The per-update path is the clearest case. The comment above the starting position gives the figures: a height of 40 with scale 3 starts Y at 120, and the path needs 120 updates to reach 0. If deltaTime is in seconds, that is about two seconds at 60 updates per second and about four at 30. Making the same vehicle larger slows its entrance too, because the distance grows while the step does not.

The lerp path takes deltaTime, but its three numbers are two speeds and a time handed to LerpMath.LerpFloat, and the time goes in by reference. How those numbers combine is LerpMath's business, and I don't want to promise a duration on top of it. The path also finishes only when Y equals 0 exactly, so its length comes out of the curve and is never chosen directly.

There is also a plain mistake in the same area. StateOnEnd assigns LerpTimerSave to m_LerpTime, but LerpTimerSave holds the constructor's delay, as its own summary says. The name makes it look like the saved lerp time, and it isn't. After one complete run, the time given to UseLerpForRise is gone and the end delay has taken its place.

The whale behaviour shows what that means in practice. It builds one rise with a delay of 2f and a lerp time of 1f, and another with no delay and the same lerp time of 1f. On the first run both hand 1f to LerpFloat. If either is started again, the first hands over 2f and the second 0. With the configured time saved separately and restored on start, both hand over 1f every time. That is the one difference an existing caller can notice, and it is the one the task asks for.

I restore the lerp time in StateOnStart, not in StateOnEnd. The delay is already copied back on every start, so all the timing then gets reset at the same moment. It also means a rise that is cut short without reaching StateOnEnd still begins cleanly next time. StateOnEnd has nothing left to do, but I keep the override with a short comment, because the base class probably expects it and the comment tells the next reader where the reset went.

For the new rise I compute Y from elapsed time; I don't derive a speed and subtract it. The state records the starting Y and clears an elapsed counter on start. Each update adds deltaTime and places Y according to the fraction of the duration that has passed. Scaling the existing one-unit step by deltaTime would be a smaller change, but it would alter the pace for everyone who relies on that path now, and the duration would still depend on height and scale.

Take the 120-unit start with a duration of 2 and a deltaTime of 0.5. At an even speed Y goes to 90, 60, 30 and then 0 on the fourth update. With the soft start and stop it goes to 101.25, 60, 18.75 and then 0. The per-update path, given the same four updates, moves from 120 to 116. With a start of 240 the timed rise still finishes on the fourth update, and that independence from size is the whole point.

The soft variant uses MathHelper.SmoothStep and the even one MathHelper.Lerp, both from the XNA framework library the file already imports for Vector2. I make the soft variant the default for the new call, since a large body breaking the surface looks better when it doesn't start and stop abruptly. An even speed is one argument away.

The finish needs care. Floating-point accumulation means I shouldn't rely on the interpolation landing exactly on 0, so the update checks whether the elapsed time has reached the duration, sets Y to 0 outright and marks the rise as finished. The same check runs before the division, so a duration of 0 or a negative one simply surfaces the vehicle on the first update and never divides by zero. A very long frame that overshoots the duration ends the same way. While the end delay runs, later updates just place Y at 0 again, which is harmless.

With three ways to rise, a second boolean beside m_UseLerpForRise would allow a combination that means nothing. I replace the boolean with a small private enum, so exactly one mode is active and the constructor starts in the per-update one. UseLerpForRise keeps its name and parameters and just selects its mode. If a behaviour calls both setup methods, the later call decides, and the header comment says so.

The duration is in the same unit as the constructor's delay, which is counted against deltaTime. I say that in the summaries, because it lets someone reason about the rise and the pause after it together. Like UseLerpForRise, the new setup is meant to be called before the state starts; calling it partway through would place Y from an elapsed time of zero, so the summary states that expectation instead of trying to support a mid-rise switch.

A test should pin a few things down. A timed rise should finish after the same total time for different heights and scales, and for coarse and fine deltaTime values, give or take one update. Y should end at exactly 0. A zero duration should finish its rise on the first update. A lerp rise with a delay of 2f and a time of 1f should pass 1f again after an end and a restart. The default mode should still take 120 updates from 120.

No existing behaviour moves to the timed rise on its own, so today's entrances keep their pace, apart from the repeated lerp. Whether the whale has been tuned by eye around its later runs still has to be checked in play, since those runs may now look a little different. I think that is acceptable: the configured value is what its author wrote down, and a delay ending up as a lerp time can hardly have been intended.

@@ -1,7 +1,9 @@
 /*
  * Raises the vehicle on a fixed frame, without animating. It places vLocation.Y at the intended
  * height times the scale, then brings Y back to 0 on each update. The rise moves one unit per
- * update, or goes through LerpMath after UseLerpForRise has been called. Once Y reaches 0 the
+ * update, goes through LerpMath after UseLerpForRise has been called, or takes a set length of
+ * time after UseTimedRise has been called; the later of the two calls decides. Every start uses
+ * the timing that was configured, also when the state is run again. Once Y reaches 0 the
  * state ends, optionally after a delay. Velocity is zeroed every update, so the rise is the only
  * movement this state makes.
  */
@@ -20,8 +22,21 @@
         EnemyVehicle m_ParentReference;
         ENEMY_VEHICLE_BODY_TYPE m_VehicleBodyType;
 
+        /// <summary>
+        /// The ways in which Y can be brought back to 0.
+        /// </summary>
+        enum RiseMode
+        {
+            // One unit per update, regardless of deltaTime.
+            PerUpdate,
+            // Through LerpMath, set up by UseLerpForRise.
+            Lerp,
+            // Over a set length of time, set up by UseTimedRise.
+            Timed
+        }
+
         bool m_UseDelay;
-        bool m_UseLerpForRise;
+        RiseMode m_RiseMode;
         bool m_RiseHasFinished;
 
         float m_DelayTimer;
@@ -33,6 +48,18 @@
         float m_LerpSpeedOut;
         float m_LerpSpeedIn;
         float m_LerpTime;
+        /// <summary>
+        /// Holds the time given to UseLerpForRise, which is copied back into m_LerpTime on every start.
+        /// </summary>
+        float m_LerpTimeSave;
+
+        /// <summary>
+        /// Length of the timed rise, in the same unit as the constructor's delay.
+        /// </summary>
+        float m_RiseDuration;
+        float m_RiseElapsed;
+        float m_RiseStartY;
+        bool m_EaseTimedRise;
 
         /// <summary>
         /// Holds the constructor's delay, which is copied back into m_DelayTimer on every start.
@@ -48,12 +75,18 @@
                                       float DelayTimer = 0)
         {
             m_UseDelay = UseDelay;
-            m_UseLerpForRise = false;
+            m_RiseMode = RiseMode.PerUpdate;
             m_DelayTimer = DelayTimer;
 
             m_LerpSpeedOut = 0;
             m_LerpSpeedIn = 0;
             m_LerpTime = 0;
+            m_LerpTimeSave = 0;
+
+            m_RiseDuration = 0;
+            m_RiseElapsed = 0;
+            m_RiseStartY = 0;
+            m_EaseTimedRise = false;
 
             DrawRectHeight = IntededDrawRectHeight;
             m_VehicleBodyType = VehicleBodyType;
@@ -81,6 +114,12 @@
             // takes 120 updates to bring to 0.
             m_ParentReference.vLocation.Y = 0 + DrawRectHeight *  m_ParentReference.scale;
 
+            // The rise timing goes back to its configured values here, so a state that is started
+            // again rises the same way as it did the first time.
+            m_RiseStartY = m_ParentReference.vLocation.Y;
+            m_RiseElapsed = 0;
+            m_LerpTime = m_LerpTimeSave;
+
             // Animating is turned off after LoadVehicle, so the vehicle stays on its loaded frame
             // during the rise.
             m_ParentReference.IsAnimating = false;
@@ -101,7 +140,11 @@
             m_ParentReference.m_Velocity = Vector2.Zero;
             m_ParentReference.UpdateColours(deltaTime);
 
-            if(m_UseLerpForRise)
+            if(m_RiseMode == RiseMode.Timed)
+            {
+                UpdateTimedRise(deltaTime);
+            }
+            else if(m_RiseMode == RiseMode.Lerp)
             {
                 // Completion on this path needs Y to equal 0 exactly after the lerp.
                 LerpMath.LerpFloat(deltaTime, m_LerpSpeedOut, m_LerpSpeedIn, ref m_LerpTime, 0, ref m_ParentReference.vLocation.Y);
@@ -138,7 +181,7 @@
 
         public override void StateOnEnd(EnemyVehicle parent)
         {
-            m_LerpTime = LerpTimerSave;
+            // Nothing to restore here, StateOnStart resets all the timing.
         }
 
         /// <summary>
@@ -148,10 +191,48 @@
                                     float LerpSpeedIn,
                                     float LerpTime)
         {
-            m_UseLerpForRise = true;
+            m_RiseMode = RiseMode.Lerp;
             m_LerpSpeedOut = LerpSpeedOut;
             m_LerpSpeedIn = LerpSpeedIn;
             m_LerpTime = LerpTime;
+            m_LerpTimeSave = LerpTime;
+        }
+
+        /// <summary>
+        /// Makes the rise last RiseDuration, whatever the height, scale or update rate. The duration
+        /// is in the same unit as the constructor's delay. With EaseRise the vehicle starts and stops
+        /// softly, without it the speed is even. It should be called before the state starts.
+        /// </summary>
+        public void UseTimedRise(float RiseDuration,
+                                 bool EaseRise = true)
+        {
+            m_RiseMode = RiseMode.Timed;
+            m_RiseDuration = RiseDuration;
+            m_EaseTimedRise = EaseRise;
+        }
+
+        /// <summary>
+        /// Places Y between its starting value and 0 by how much of the duration has passed.
+        /// </summary>
+        void UpdateTimedRise(float deltaTime)
+        {
+            m_RiseElapsed += deltaTime;
+
+            // Y is set to 0 directly, so the end does not depend on rounding. A duration of 0 or
+            // less also ends here, on the first update and before the division below.
+            if (m_RiseElapsed >= m_RiseDuration)
+            {
+                m_ParentReference.vLocation.Y = 0;
+                m_RiseHasFinished = true;
+                return;
+            }
+
+            float Progress = m_RiseElapsed / m_RiseDuration;
+
+            if (m_EaseTimedRise)
+                m_ParentReference.vLocation.Y = MathHelper.SmoothStep(m_RiseStartY, 0, Progress);
+            else
+                m_ParentReference.vLocation.Y = MathHelper.Lerp(m_RiseStartY, 0, Progress);
         }
 
     }
